Several tests in BindableDataTests check that a change is published exactly once by asserting that ShouldUpdateBinding() is true and, on the very next line, asserting that the same call is false. Read literally, the two lines contradict each other, and a reader has to know that the call itself consumes the change. A failure says only that true or false was expected. Wherever the two assertions stand back to back, the test should state the "published once" rule directly, and a failure should say which of the two binding passes went wrong. Every existing check must remain.

The tests for the atomic, latched, array, buffered and two-dimensional buffered data share one pattern: Assert.True(data.ShouldUpdateBinding()) followed directly by Assert.False(data.ShouldUpdateBinding()). The name ShouldUpdateBinding suggests a query with no side effects, so two identical calls with opposite expectations look like a mistake. They are correct, because the first call reports the change and uses it up, but nothing in the pair says so. The rule being tested is that one change leads to one publishing pass, and the reader has to reconstruct it each time.

The second weakness is what a failure says. Both assertions take only the condition, so a broken test reports an expected and an actual boolean. Whether the change was never noticed or was reported twice has to be worked out from the line number. Those are two different faults in the code under test, and each deserves its own message.

I put the pair into one private static method, AssertPublishedOnce, which calls the binding pass twice and asserts true and then false, each with its own message. A short comment on it explains that the call has a side effect and that the order matters. The tests then state the rule by name. Storing the two results in locals named firstPass and secondPass also makes it plain that these are two separate events and not one condition checked twice.

The method takes a Func<bool> and not a bindable data object. The tests use AtomicBindableData<int>, LatchedBindableData, ArrayBindableData<int> and other types, and I do not want the tests to rest on a base class or interface that those types may or may not share. A delegate needs only the call that the tests already make, and data.ShouldUpdateBinding can be passed as a method group. Func<bool> requires the System namespace, so that using directive has to come along. Adding a comment above each pair would be the smaller alternative, but it would repeat the same explanation five times and leave the failure output as it is.

Take the two-dimensional case, where Diagram1DWrite(new[] { 5, 6 }) is followed by the pair. Today the first call is expected to give true and the second false, and the test then reads data.PropertyValue into next. With the helper the same two calls happen in the same order with the same expected results, and next is still read after both. In the atomic test, setting PropertyValue to 8 likewise still gives true and then false after the check that DiagramValue is 8.

The difference shows when something breaks. Suppose the array type failed to clear its changed flag, so that both calls returned true. At present Assert.False fails with only the boolean mismatch. With the helper, the failure reads "The second binding pass reported the same change again." If the write went unnoticed instead, the first call would return false and the message would be "The first binding pass reported no change to publish." The assertion now fails inside the helper, but the stack trace should still lead to the calling test.

The helper suits only calls that directly follow each other. If a test inspects the view between the two passes, that check proves that the first pass alone delivered the value, and moving it behind the second pass would weaken it. Such calls should stay written out. A single Assert.True with no matching Assert.False should stay too, since turning it into a pair would add a new claim about that type, which is a separate decision.

No new test is needed, because the five converted tests exercise the helper themselves. What has to hold is that each converted pair still makes exactly two calls and still rejects both a missing and a repeated publication. The value checks that follow, such as the array comparison on shown and the one on the buffer holding 2, 3 and 4, keep their place after the second pass.

@@ -6,6 +6,7 @@
  * comparer), in whether arrays are copied or references shared, and in how buffered values are
  * handed to the view: each pass hands out a new history buffer.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -13,6 +14,19 @@
 {
     public class BindableDataTests
     {
+        // Checks that a pending change is published by exactly one binding pass.
+        // ShouldUpdateBinding is not a pure query: the call that returns true also uses up the
+        // change. The order of the two calls therefore matters, and the second one must find
+        // nothing left to publish.
+        private static void AssertPublishedOnce(Func<bool> shouldUpdateBinding)
+        {
+            bool firstPass = shouldUpdateBinding();
+            Assert.True(firstPass, "The first binding pass reported no change to publish.");
+
+            bool secondPass = shouldUpdateBinding();
+            Assert.False(secondPass, "The second binding pass reported the same change again.");
+        }
+
         [Fact]
         public void Atomic_DiagramChangeFoundByComparison_PublishedOnce()
         {
@@ -34,8 +48,7 @@
             // A value set from the panel reaches the diagram and fires one binding pass.
             data.PropertyValue = 8;
             Assert.Equal(8, data.DiagramValue);
-            Assert.True(data.ShouldUpdateBinding());
-            Assert.False(data.ShouldUpdateBinding());
+            AssertPublishedOnce(data.ShouldUpdateBinding);
         }
 
         [Fact]
@@ -64,8 +77,7 @@
 
             // The press comes from the view side.
             data.PropertyValue = true;
-            Assert.True(data.ShouldUpdateBinding());
-            Assert.False(data.ShouldUpdateBinding());
+            AssertPublishedOnce(data.ShouldUpdateBinding);
 
             // The first diagram read returns the press and consumes it, so the second read returns
             // false.
@@ -90,8 +102,7 @@
             data.DiagramWrite(written);
             written[0] = 100;
 
-            Assert.True(data.ShouldUpdateBinding());
-            Assert.False(data.ShouldUpdateBinding());
+            AssertPublishedOnce(data.ShouldUpdateBinding);
             var shown = data.PropertyValue;
             Assert.Equal(new[] { 1, 2, 3 }, shown);
             // Each PropertyValue get hands out its own copy, so changing one leaves the stored
@@ -154,8 +165,7 @@
             Assert.Equal(4.0, data.DiagramRead());
             Assert.Empty(data.PropertyValue);
 
-            Assert.True(data.ShouldUpdateBinding());
-            Assert.False(data.ShouldUpdateBinding());
+            AssertPublishedOnce(data.ShouldUpdateBinding);
             Assert.Equal(new double[] { 2, 3, 4 }, data.PropertyValue.ToArray());
             Assert.Equal(4, data.PropertyValue.TotalCount);
         }
@@ -209,8 +219,7 @@
             // A 1D write appends one row, so the new buffer has three rows and row 2 is { 5, 6 },
             // while the buffer handed out earlier keeps its two.
             data.Diagram1DWrite(new[] { 5, 6 });
-            Assert.True(data.ShouldUpdateBinding());
-            Assert.False(data.ShouldUpdateBinding());
+            AssertPublishedOnce(data.ShouldUpdateBinding);
             var next = data.PropertyValue;
 
             Assert.NotSame(handedOut, next);
